A history tile whose poster load ends without a picture keeps showing the placeholder until the tile is filled again, even if the user leaves the page and comes back. Make such a tile ask for its poster again when it is next shown. The number of requests per album must be limited: three by default, adjustable per tile in the Inspector, with one meaning no repeats. A late answer for an album the tile no longer holds must neither replace the current picture nor count as the current album's result. Tiles that have their poster, or are still waiting, must not load again.

The poster path today has one attempt and no memory. The default portrait goes on the renderer, a single asynchronous load starts with a constant 0 as its index, and the callback puts a texture on the material only when that texture is not null. When the answer carries no texture, both conditions in the callback fail and the method ends without recording anything. From then on the tile cannot tell a poster that never came from one that is still on its way.

The cost falls on the user. A brief network failure while a page fills leaves a placeholder on the tile, and showing the tile again does not help: ShowWithoutBtn reapplies the two corner marks and returns UiStatusOK, with no step for the picture. That method is the natural place to recover, because it runs when the tile is about to be looked at and it already restores what the album needs.

So I want the tile to remember that its latest answer was empty, and to ask again on the next show. A flag, mPosterMissing, holds that fact. It is cleared whenever a request starts and set from the answer, so a tile that is still waiting has it false, and so does a tile that received its picture. Only a finished, empty answer leads to another request.

Asking again straight from the callback looks simpler, but I reject it. If the network is down, an immediate repeat most likely fails for the same reason, and it uses up the attempts within moments on tiles nobody may be viewing. Waiting for the next show spreads the attempts over time and needs no timer or coroutine.

There has to be a bound, since an album may simply have no poster and a page can be shown many times. I count requests per album and compare the count with PosterRequestLimit, a public field with a default of 3, so Unity offers it in the Inspector for each tile. The first request is included in the count. A limit of 1 therefore gives no repeats, and zero or a negative value behaves the same way, because the first request never consults the limit.

The constant index is the second thing that has to change. The summary on the callback says it can run after the tile has been reused, yet with 0 passed every time an answer for the earlier album looks exactly like one for the current album. That already lets an old poster land on a new album. With the missing flag it would get worse: an old empty answer would mark the new album as missing while its own load is still running.

I therefore give each album the tile takes on a number and pass it as the index. The callback compares it with the number held now and drops anything else. The parameter is typed object and the present code tests it with "index is int", so an int still fits. I expect the image manager to hand the index back untouched, also on failure, and that is the one outside assumption that has to be checked.

The number belongs to the album and not to the single request. A repeat is still for the same album, so any picture that arrives for that album is welcome, whichever request produced it. If I numbered requests separately, a usable poster could be thrown away only because a newer request for the same thing had started.

Take a tile that is filled for the first time. Under the present lines the request carries index 0; suppose the answer is a null texture with index 0. Nothing is applied, and ten later shows start no load. Under the new lines the request carries 1 and the request count is 1. The null answer with index 1 sets the flag. The next show finds the flag set and 1 below 3, so a second request goes out and the count becomes 2. If that one brings a texture, it is applied, the flag is false, and later shows do nothing. If it and the third come back empty too, the count stands at 3 and the tile stops asking.

Now take reuse. The tile holds album number 1 with its load still running, and is then filled again, which moves the number to 2 and puts the default portrait back. The answer for the first album arrives late with a valid texture. Today both answers carry 0, so that texture goes onto the tile, and it stays there if the second load fails. With the new comparison, 1 differs from 2, the answer is logged and ignored, and the placeholder remains until the right poster comes.

The order inside the request matters. A manager with a cached picture may call back before the asynchronous method returns, so the flag is cleared and the count raised before the call. If they were set afterwards, a synchronous empty answer would have its flag wiped and the tile would never ask again. The same holds for the album number, which moves on before the first request starts.

The answer flagged LoadingTexutre deserves care. Today its texture is applied and a warning is logged, and I keep both. I do not treat it as a missing poster, because the name suggests a fetch that is probably still in progress, and a second request would overlap with it. If an empty answer follows it for the same album, the flag is set at that point and the next show asks again. The picture on the tile is not reset for a repeat, so there is no flicker back to the default.

With the index check at the top of the callback, the later conditions no longer need to repeat the type test. An answer without an int index has no effect on the tile today and still has none. The local indexVal, which is assigned and never read, goes away with that rewrite. No existing method changes its signature, so HistoryListWidget, which collects these components from its tiles, is unaffected, and the header comment gains a sentence on the repeat.

A test should drive the callback through a substitute image source and pin down five things: an empty answer followed by a show gives exactly one new request; a show while a load is running gives none; a delivered poster gives none; the default limit stops after three requests for one album, and filling the tile anew starts the count again; and a late answer for the previous album changes neither the texture nor whether the current album is asked for again. A limit of 1 is worth its own case, since that is how someone turns the repeats off.

@@ -6,6 +6,8 @@
  * atlas, so UpdateItem must run first. OnOver and OnOut show or hide the PostPlay renderers under
  * the hovered text, ShowItem and ShowWithoutBtn show or hide the whole tile, and OnDisable clears
  * the hover renderers.
+ * When a poster load ends without a texture, the next time the tile is shown the poster is
+ * requested again, up to PosterRequestLimit requests for one album.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,19 @@
         private HistoryListWidget mSubHisPage;
         private DataItem mData;
         private UiAlbumAbstract mAlbumInfo;
+
+        // How often the poster of one album may be requested, the first request included. With 1 the
+        // poster is never requested again.
+        public int PosterRequestLimit = 3;
+
+        // Goes up each time the tile takes on an album. It travels with the poster request as the
+        // index, so that a late answer for an earlier album can be recognised.
+        private int mPosterAlbumNumber;
+        // Requests started so far for the album the tile holds now.
+        private int mPosterRequestCount;
+        // True once an answer for the current album has come back without a texture. It is false while
+        // the first answer is awaited and after a texture has arrived.
+        private bool mPosterMissing;
 
         /// <summary>
         /// Looks up the DataItem on first use and caches it; while none is attached, every access
@@ -99,17 +114,50 @@
                 render.material.mainTexture = ScriptManager.GetInstance().CommonRsc.DefaultTexturePortrait;
             }
 
-            // Index 0 is passed so that the callback's "index is int" test passes; the callback
-            // does not use the value itself.
+            // The tile now waits for another album's poster, so the number moves on and the
+            // requests are counted from zero again.
+            mPosterAlbumNumber++;
+            mPosterRequestCount = 0;
+            RequestPoster();
+        }
+
+        /// <summary>
+        /// Starts one load of the current album's poster and counts it. The picture on the tile is
+        /// left alone until an answer brings a texture.
+        /// </summary>
+        private void RequestPoster()
+        {
+            // Both fields are set before the call, because the callback may already run before
+            // GetAlbumAbsImageAsync returns.
+            mPosterMissing = false;
+            mPosterRequestCount++;
+            // The album number is passed as the index; the callback compares it with the number
+            // the tile holds when the answer arrives.
             ScriptManager.GetInstance().ImageMgr.GetAlbumAbsImageAsync(Data.AlbumAbstract, ImageUtils.ImageType.Portrait
                 , true
-                , PosterTextureCallback, 0, ImageMaskType.ImageMaskType_TBLR);
+                , PosterTextureCallback, mPosterAlbumNumber, ImageMaskType.ImageMaskType_TBLR);
+        }
+
+        /// <summary>
+        /// Requests the poster again if the last answer had no texture and the limit for this album
+        /// is not used up. A tile that has its poster or still waits for it is left alone.
+        /// </summary>
+        private void RetryMissingPoster()
+        {
+            if (!mPosterMissing || mPosterRequestCount >= PosterRequestLimit)
+            {
+                return;
+            }
+            DordatorLog.Log("SubHistoryPageItem.RetryMissingPoster: albumId = " + Data.AlbumID + " requests so far = " + mPosterRequestCount);
+            RequestPoster();
         }
 
         /// <summary>
         /// Runs when the async load finishes, possibly after the tile has been reused or destroyed.
         /// The null check on this returns early on a destroyed component, because Unity's overloaded ==
-        /// reports destroyed objects as null.
+        /// reports destroyed objects as null. On a reused tile the index tells whether the answer
+        /// belongs to the current album; an answer without a texture is remembered for
+        /// RetryMissingPoster.
         /// </summary>
         private void PosterTextureCallback(Texture tex, object index, PosterImageFlag imageFlag)
         {
@@ -119,20 +167,30 @@
                 return;
             }
 
-            // The material's texture is replaced only by a non-null texture that arrives with an
-            // int index.
-            if (tex != null && index is int)
-            {
-                int indexVal = (int)index;
-                MeshRenderer render = this.GetComponent<MeshRenderer>();
-                if (render)
-                {
-                    render.material.mainTexture = tex;
-                }
+            // An answer for an album the tile held earlier must neither change the picture nor
+            // count as the result for the current album.
+            if (!(index is int) || (int)index != mPosterAlbumNumber)
+            {
+                DordatorLog.Log("SubHistoryPageItem.PosterTextureCallback: ignored, current index = " + mPosterAlbumNumber);
+                return;
+            }
+
+            // Without a texture the tile keeps the picture it has, and the next show may request
+            // the poster again.
+            mPosterMissing = tex == null;
+            if (mPosterMissing)
+            {
+                return;
+            }
+
+            MeshRenderer render = this.GetComponent<MeshRenderer>();
+            if (render)
+            {
+                render.material.mainTexture = tex;
             }
             // A LoadingTexutre flag is logged as a warning, although the texture has already been
-            // applied above.
-            if (tex != null && index is int && PosterImageFlag.LoadingTexutre == imageFlag)
+            // applied above. It does not count as a missing poster.
+            if (PosterImageFlag.LoadingTexutre == imageFlag)
             {
                 DordatorLog.LogWarning("SubMainPageDefault.PosterTextureCallback: error!!!  tex = " + tex + " index = " + index + "imageFlag = " + imageFlag);
             }
@@ -324,6 +382,8 @@
             // the tile was hidden. The method returns UiStatusOK in every case.
             SetPanoramaMask();
             SetPayMask();
+            // The tile is about to be seen, so a poster that failed to arrive gets another chance.
+            RetryMissingPoster();
             return UiStatus.UiStatusOK;
         }
 
